Characters that walk straight at another body on the same level come to a dead stop. Their movement toward the other body is cancelled, and only a small push away remains, so they stall or creep backwards. Two monsters meeting head-on can block each other indefinitely, and a monster can get stuck behind an idle one.

When the way ahead is blocked almost squarely, the character should step around the blocker and keep going. The follow target must never be circled. Head-on pairs should pass each other rather than mirror each other. If the chosen side gets nowhere, the character should try the other side.

Today the same-level steering in `Tick` works only by subtraction. For every nearby body within `reach + 0.25f`, it takes `front = -Vector3.Dot(dir, away)`. If that is positive, it adds `away * front * fade`, with the fade running from 0 to 1 over the last quarter metre. That removes the component of `dir` that points into the other body and leaves the tangential part untouched. For an oblique approach this works well: the body slides along the other one. For a head-on approach there is no tangential part to keep, so the result is zero.

A concrete case makes this plain. Take `me` moving with `want = (1,0,0)` and another body 0.9 m ahead on the same level, both radii 0.5, so `reach = 1` and `m = 0.9`. Then `away = (-1,0,0)`, `front = 1` and `fade = Clamp01((1.25 - 0.9) / 0.25) = 1`, so `dir` becomes exactly zero. The overlap term adds `away * (0.1 / 1)`, so the final `dir` is `(-0.1,0,0)`. The character backs off slightly, then walks in again next tick, and never gets past. If the other body is doing the same thing toward us, both stall for as long as their AI keeps pointing them at each other.

What is missing is a sidestep. When a body is nearly squarely in the way, the part of the motion that the projection throws away should be turned into motion along the blocker's side. I want the strength of that sidestep to be the same `front * fade` that is being removed. That way a body that is only just entering the fade zone barely turns, and one pressed fully against the blocker turns fully.

The direction needs some care. The natural tangent is `Vector3.Cross(Vector3.up, -away)`, which is the right-hand side relative to the direction toward the blocker. Unity's left-handed axes make `Cross(up, forward)` equal to right. For the head-on pair above, `me` at the origin gets `-away = (1,0,0)` and a tangent of `(0,0,-1)`. The other body gets `-away = (-1,0,0)` and a tangent of `(0,0,1)`. If both pass on their own right, they move apart along z instead of choosing the same world side and colliding again. That is why I use a fixed "own right" default rather than a parity of the instance id or the sign of the leftover tangential component. A random or per-id choice would give a mirrored pair half the time.

The sidestep should only apply in a narrow cone around head-on. Outside it, the existing projection already produces a sensible slide. I gate it on the remaining tangential component being small compared with the removed part: `Abs(Dot(dir, side)) < front * 0.5f`. That is scale-invariant, so a `dir` of less than unit length behaves the same way, and it amounts to roughly 27 degrees either side of straight on. Within that cone a body that is angled slightly to its left still turns right. This is deliberate, because a consistent convention matters more than following a tiny leftover component that may just be jitter.

Under the new lines, the head-on example gives a side vector of `(0,0,-1)` and a tangential component of 0, which is below `1 * 0.5`. So `around` becomes `(0,0,-1)`. After the overlap push, `dir` is `(-0.1,0,-1)`. The existing cap at unit length normalizes that to about `(-0.0995,0,-0.995)`, so the character now walks sideways around the blocker instead of standing still. For an approach at 45 degrees, `front` is about 0.707 and the tangential component is also about 0.707, which is not below 0.354. No sidestep is added and behaviour is exactly as before.

The follow target needs an exception. The block before the loop deliberately stops the follower from walking into `folCh`, but the loop also visits the follow target as an ordinary character. Without an exception, a follower would start orbiting its leader whenever it came close. So the sidestep is skipped when `o == folCh`. The projection still happens for it, exactly as today.

Some memory is needed, because a fixed "right" is not always open. Terrain, a wall or a third body may block that side, and then the character is just as stuck as before, only pressed sideways. So I keep a small per-character record, keyed by `GetInstanceID()` in a `Dictionary`, which means importing `System.Collections.Generic`. The record holds the current side, the id of the strongest blocker being walked around, the position and time of the last progress check, and the last time the character was ticked. While the same blocker persists, every 1.5 seconds I compare the horizontal distance moved. If it is under 0.3 m, the side flips. A new blocker resets the side to "own right" and restarts the check, so each encounter starts from the shared convention. When nothing blocks the way, or the character steps off a body via the `jump` path, the blocker is cleared.

Only one blocker is tracked: the one with the largest `front * fade`. Sidesteps from several blockers are still summed into `around`, and the side is applied before the sum is capped at unit length. Two bodies side by side in front of us therefore produce a combined tangent, but the progress check follows the main one. The side is multiplied in after the progress check, so a flip takes effect in the same tick.

Memory growth matters because this runs for every `MonsterAI`. Records of characters that are no longer ticked, because they died, despawned or went out of range, would pile up. Every ten seconds of `Time.time`, the first call that fetches a record removes every entry not seen for ten seconds. The stale ids are collected into a list first, since the dictionary cannot be modified while it is being enumerated. Early-returning ticks for dead, flying, swimming or attached characters never fetch a record, so theirs simply age out.

Everything else stays as it is. `Slide` is untouched, and so is the on-top branch with its `nudge` and `jump` handling, apart from clearing the blocker. The overlap push capped at 0.6 also stays, and the final check still writes back only when `dir != want`. `Tick` keeps its signature, so the patch caller continues to invoke it as before. The sidestep is added after the overlap push and before the unit-length cap, so the result can never exceed unit length.

A few edge cases are worth naming. A body with no intended movement never enters the block, because of the existing `dir.sqrMagnitude > 0.0001f` guard, so idle monsters are not pushed sideways by this feature. Characters more than 1.5 m above or below are skipped before the block, as before. Exactly overlapping centres already fall back to `me.transform.right` for `away`, which still yields a valid tangent. Unity instance ids of live objects are nonzero, so 0 works as "no blocker".

A test should pin down four things. First, two characters walking straight at each other end up with move directions that diverge along opposite world sides. Second, a 45-degree approach produces the same `dir` as before. Third, a follower near its follow target is never given a tangential component. Fourth, a character held in place while detouring flips its side after one progress window of 1.5 seconds with less than 0.3 m of movement, and not before.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using HarmonyLib;
 
 using UnityEngine;
@@ -6,7 +8,9 @@
 {
   // Keeps characters from stacking on or wedging into each other: a body
   // resting on top of another is steered and slid off it, and bodies on the
-  // same level steer apart instead of walking into each other.
+  // same level steer apart instead of walking into each other. A body
+  // walking straight at another one sidesteps around it, passing on its own
+  // right unless that side stops making progress.
   internal static class Unstack
   {
     // Private Character fields.
@@ -22,6 +26,20 @@
     private static bool raisedVal;
     private static float raisedAt = -1f;
 
+    // Per-character memory of which way it walks around a body in its way,
+    // so the choice holds across frames instead of being made anew each tick.
+    private sealed class Detour
+    {
+      public int Side = 1;     // +1 passes the blocker on its own right, -1 on its left
+      public int Blocker;      // instance id of the body walked around, 0 for none
+      public float Seen;       // last time the character was ticked
+      public Vector3 LastPos;  // position at the last progress check
+      public float CheckedAt;  // time of the last progress check
+    }
+
+    private static readonly Dictionary<int, Detour> Detours = new Dictionary<int, Detour>();
+    private static float prunedAt;
+
     // True when the position stands more than half a metre above the solid
     // ground height of the world.
     private static bool Raised(Vector3 pos)
@@ -33,6 +51,53 @@
         && ZoneSystem.instance.GetSolidHeight(pos + Vector3.up * 0.5f, out var gy)
         && pos.y - gy > 0.5f;
       return raisedVal;
+    }
+
+    // Detour memory of the character, created on first use. Entries of
+    // characters not ticked for a while are dropped every few seconds.
+    private static Detour GetDetour(Character me)
+    {
+      float now = Time.time;
+      if (now - prunedAt > 10f)
+      {
+        prunedAt = now;
+        var stale = new List<int>();
+        foreach (var kv in Detours)
+          if (now - kv.Value.Seen > 10f) stale.Add(kv.Key);
+        foreach (var id in stale)
+          Detours.Remove(id);
+      }
+      int key = me.GetInstanceID();
+      if (!Detours.TryGetValue(key, out var d))
+      {
+        d = new Detour();
+        Detours[key] = d;
+      }
+      d.Seen = now;
+      return d;
+    }
+
+    // Takes up a new blocker on the default side, or flips the side when the
+    // body has barely moved while walking around the same one, e.g. because
+    // that side is walled off by terrain or further bodies.
+    private static void Track(Detour d, int blocker, Vector3 p)
+    {
+      float now = Time.time;
+      if (d.Blocker != blocker)
+      {
+        d.Blocker = blocker;
+        d.Side = 1;
+        d.LastPos = p;
+        d.CheckedAt = now;
+        return;
+      }
+      if (now - d.CheckedAt < 1.5f) return;
+      var moved = p - d.LastPos;
+      moved.y = 0;
+      if (moved.magnitude < 0.3f)
+        d.Side = -d.Side;
+      d.LastPos = p;
+      d.CheckedAt = now;
     }
 
     // Slides a body that rests on top of another off it: upward drift and
@@ -85,6 +150,11 @@
       bool pressed = false; // resting on another body
       bool grounded = me.IsOnGround();
 
+      Vector3 around = Vector3.zero; // sidestep around bodies blocking the way
+      int blocker = 0; // instance id of the body blocking the way most
+      float blockFront = 0f;
+      Detour detour = GetDetour(me);
+
       // Close to the follow target: don't keep walking into it.
       GameObject fol = ai.GetFollowTarget();
       var folCh = fol != null ? fol.GetComponent<Character>() : null;
@@ -137,12 +207,29 @@
           continue;
 
         // Remove the part of the movement that heads into the other body,
-        // fading in over the last quarter metre of reach.
+        // fading in over the last quarter metre of reach. When the way is
+        // blocked nearly head-on, the removed part becomes a sidestep along
+        // the other body instead, so the body doesn't stall against it.
         if (dir.sqrMagnitude > 0.0001f)
         {
           float front = -Vector3.Dot(dir, away);
           if (front > 0f)
-            dir += away * front * Mathf.Clamp01((reach + 0.25f - m) / 0.25f);
+          {
+            float fade = Mathf.Clamp01((reach + 0.25f - m) / 0.25f);
+            // Right-hand side as seen walking toward the other body.
+            var side = Vector3.Cross(Vector3.up, -away);
+            // The follow target is never walked around.
+            if (o != folCh && Mathf.Abs(Vector3.Dot(dir, side)) < front * 0.5f)
+            {
+              around += side * (front * fade);
+              if (front * fade > blockFront)
+              {
+                blockFront = front * fade;
+                blocker = o.GetInstanceID();
+              }
+            }
+            dir += away * front * fade;
+          }
         }
 
         if (m < reach - 0.05f)
@@ -162,6 +249,7 @@
       if (jump)
       {
         // Stepping off overrides all other steering.
+        detour.Blocker = 0;
         me.SetMoveDir(nudge.normalized);
         return;
       }
@@ -172,6 +260,16 @@
         // Overlap push is capped so it can't outweigh the intended movement.
         dir += Vector3.ClampMagnitude(ahead, 0.6f);
       }
+
+      // Walk around a body standing in the way instead of stalling against
+      // it, on the side kept in the detour memory.
+      if (blocker != 0)
+      {
+        Track(detour, blocker, p);
+        dir += Vector3.ClampMagnitude(around * detour.Side, 1f);
+      }
+      else
+        detour.Blocker = 0;
 
       // Never above unit length.
       if (dir.magnitude > 1f)
